The slide from the title screen to world selection runs at one flat speed and stops at a spot that depends on frame rate, so the camera visibly jumps when world selection opens. Make it ease in and out and end exactly where world selection puts the camera.

`switchToWorldSelection` moves the camera by `Time.deltaTime * 30f` each frame until `shift` runs out. The speed is constant, so the motion starts and stops abruptly, and the distance is only whatever the summed frame times add up to. The comment above it admits as much: about 13.5 units for 0.45 s, plus up to one frame's overshoot. World selection places the camera at `Initial.cameraPosOrigin` minus 14 on x, so the hand-over nearly always includes a small snap.

Take the 0.45 s duration. With steady frames of 0.02 s the present loop runs 23 times and travels 13.8 units, so the camera then hops a further 0.2 left. With frames of 0.1 s it runs five times and travels 15 units, so the camera hops back by 1. If I compute the position from elapsed time instead, both cases finish at exactly 14, because `Mathf.SmoothStep` clamps its input and the last pass always has `elapsed` at or beyond `duration`. On the 0.1 s frames the first step becomes roughly 1.8 units instead of 3, which is the gentle start I want.

Raising the speed so that 0.45 s covers 14 units would shrink the average error but keep the overshoot and the hard stop. Snapping to the target after the loop would only move the jump into this coroutine. Interpolating between two fixed points solves both problems at once. I begin from the camera's current position, so the first frame cannot jump, and take the end point from `cameraPosOrigin`, since that is what world selection measures from. The 14 gets a named constant with a comment on its origin, as the two values have to agree.

The loop still advances time before its first yield, so the camera is already left of the origin after one frame, and it runs for the same length of time as before. The parameter now reads as a plain duration, and its summary has to change because the speed and overshoot remarks stop being true. A test should drive the slide with both small and large frame times and check that x is `cameraPosOrigin.x - 14` just before the screen changes, and that it never goes past that on the way.

@@ -15,6 +15,8 @@
 	public class Initial : ScreenBase
 	{
 		private const float blinkInterval = 0.5f;
+		// World selection places the camera this many units left of cameraPosOrigin.
+		private const float slideDistance = 14f;
 		public static Vector3 cameraPosOrigin;
 		private static TextureDetails gsExit = null;
 		private bool transitioning;
@@ -56,10 +58,11 @@
 		}
 
 		/// <summary>
-		/// shift is a duration in seconds. At 30 units per second, 0.45 s moves the camera about
-		/// 13.5 units left. The last frame may overshoot by up to one frame's step.
+		/// duration is in seconds. The camera eases in and out over that time and stops exactly
+		/// slideDistance units left of cameraPosOrigin, whatever the frame rate, so that world
+		/// selection opens without a jump.
 		/// </summary>
-		IEnumerator switchToWorldSelection (float shift)
+		IEnumerator switchToWorldSelection (float duration)
 		{
 			transitioning = true;
 			// Clearing this ends the blink loop at its next wake-up, and showText stays false so
@@ -67,9 +70,13 @@
 			blinkingEnabled = false;
 			showText = false;
 
-			while (shift > 0f) {
-				shift -= Time.deltaTime;
-				camera.transform.position += new Vector3 (-Time.deltaTime * 30f, 0, 0);
+			var start = camera.transform.position;
+			var target = cameraPosOrigin + new Vector3 (-slideDistance, 0, 0);
+			var elapsed = 0f;
+			while (elapsed < duration) {
+				elapsed += Time.deltaTime;
+				var progress = Mathf.SmoothStep (0f, 1f, elapsed / duration);
+				camera.transform.position = Vector3.Lerp (start, target, progress);
 				yield return null;
 			}
 			transitioning = false;
